An extended attendance record holds the day, the entry time and the exit time, but the times are plain text and the record cannot say how long the person stayed. Anyone who needs that has to parse the text and handle night shifts that end the next day. The record should answer this itself: when the person entered and left, the length of the stay, and whether one of the two times is missing. Unusable times must give no answer, not a wrong one. Resetting a record must also set both times to null, so that no old stay survives.

The record keeps sHoraEntrada and sHoraSalida as strings and dDia as a nullable date, and nothing in it ties the three together. The raw material for a stay is all there, but the only way to get a duration is to take the strings out and work on them elsewhere. Two screens that do this separately will probably end up with two different rules for night shifts, blank exits and rounding. The record owns all three values, so the rule belongs here.

The main trap is the shift that crosses midnight. With an entry of "22:00" and an exit of "06:00", plain subtraction gives minus sixteen hours. The record has one day and no separate exit day, so the only sensible reading of an exit earlier than its entry is that it falls on the following day. I make that rule a method of its own, TerminaAlDiaSiguiente, and have the stay calculation call it, so the comparison is written once.

Two examples fix the behaviour. Take a dDia of 31 March 2015, entry "22:00" and exit "06:00". Today the object can only hand back those two strings and the date. With the new methods the entry moment is 31 March at 22:00, the exit moment is 1 April at 06:00, the stay is 480 minutes and its text is "08:00". For an entry of "07:00" and an exit of "15:30" on the same day, the results are 510 minutes and "08:30", and TerminaAlDiaSiguiente is false.

Reading the text needs a decision about formats. The properties accept any string, and the fields start out as empty text, so I cannot assume that every value is a time. I accept a 24-hour clock with or without seconds, with one or two digits for the hour, and allow blanks around the value because fixed-width columns often bring them. Parsing uses the invariant culture, so a server's regional settings cannot change the outcome. Whether the stored data really uses these two shapes still has to be checked against the query that fills the record. If it uses another, the list of formats is the single place to extend.

Anything that does not match gives null and raises nothing. That covers null, the empty default, "24:00" and free text such as "falta". A listing of a whole month should not fail because of one bad row, and a zero would be worse than no answer, since it would look like a person who came in and left at once. For the same reason the text form of a missing stay is the empty string and not "00:00".

Null alone does not tell a day with no marks from a day when someone forgot to register the exit, and those two probably call for different handling. So I add TieneRegistroIncompleto, which is true when exactly one of the two times can be read. With entry "07:00" and exit "" it is true; with both empty it is false. An unreadable time counts as missing here, which agrees with how the stay treats it.

The day needs care too. The field starts as the minimum DateTime so that a new object can be printed, which means that dDia having a value does not prove that a day was assigned. If I only tested HasValue, a fresh object with times filled in would report an entry in the year 1. I treat the minimum value the same as null, and I extend the comment on the field to say so, because that is where a later reader will look. I also drop any time part that dDia carries before adding the hour, or a day loaded as a full timestamp would shift the result.

The length of the stay does not depend on the day at all. Two clock times are enough, so the stay, the minutes and the text work even when dDia is null, and only the two moments need it. For the exit moment I also require a readable entry. Without one there is no telling whether "06:00" closes a night shift begun the day before or belongs to the day itself, and a guess would be wrong for part of the staff. The exit moment is then simply the entry moment plus the stay, so the two can never disagree.

Equal times need a stated answer. Entry "08:00" and exit "08:00" could mean nothing or a full day. I take it as zero, because the next-day rule applies only when the exit is strictly earlier. It follows that no stay reaches 24 hours, and a real 24-hour guard would show as zero. The record cannot tell the cases apart, and a double mark at the same minute seems the more likely cause. The documentation of the method says this openly.

Minutes come out whole, with any remaining seconds dropped. An entry of "08:00:30" and an exit of "16:00:00" give 479 minutes, not 480. Anyone who needs the seconds can use the duration itself, which CalcularEstancia returns unrounded. The difference is between clock readings, so a change to or from summer time during a night shift is not corrected. The record carries no time zone, and I would not invent one.

I considered storing the duration as another field with a setter. That would add a value that can go stale as soon as either time changes, and something more to copy and reset. I also considered read-only properties, which would match the look of the rest of the class. But a record like this is probably bound to grids or walked by reflection somewhere, and new properties could turn up there as extra columns. Methods avoid that, and the names are new enough that a clash with the base class is unlikely, though the compiler would warn if there were one.

StartNullDto has to change as well. Today its comment says that the entry and exit data keep their current values, and the assignments around sCurp do not touch the times. Until now that was only untidy. Once the record computes a stay, an object that held "22:00" and "06:00" would still report 480 minutes after a reset that has already cleared its day and its person. So both times become null there, like the other text fields next to them. The visible difference for a caller is that the two properties return null after a reset instead of whatever they held, including the empty default.

I leave iSecEntrada and iSecSalida out of that reset. The stay does not use them, they are numbers that start at 0, and turning them into null could affect code that reads them after a reset. The comment in the method is rewritten to say exactly which two values survive. The calculated values also stay out of ToString, as the remarks on the class now state, because a line with separators is easily broken by extra segments.

Tests should pin the day shift, the night shift across the end of a month, equal times, dropped seconds, a one-digit hour, surrounding blanks and each kind of unreadable text. They should check that the minimum date and null both give no moments while the minutes still come out, and that an exit without an entry gives no exit moment. One more should fill a record, call StartNullDto, and expect both times null and no stay. One limit remains: a night shift on the last date that DateTime supports would overflow when the exit is placed on the next day. That is no real attendance day, so I leave it to the framework's own exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace BELDETOR.Dto.Personal
@@ -6,6 +7,12 @@
     /// <summary>
     /// Clase para mapeo de datos extendidos de IndicadorPersonal 
     /// </summary>
+    /// <remarks>
+    /// Ademas de los datos, el objeto calcula la estancia de la persona a partir de dDia,
+    /// sHoraEntrada y sHoraSalida. Los valores calculados no se almacenan ni forman parte del
+    /// texto que regresa ToString; se obtienen por medio de metodos, de modo que las propiedades
+    /// del objeto siguen siendo solo los datos que se le asignan.
+    /// </remarks>
     public class IndicadorPersonalExtendedDto : IndicadorPersonalDto
     {
         #region Campos
@@ -20,7 +27,8 @@
         private string snombreCompleto = "";
         /// <summary>
         /// The default is a real DateTime (the minimum value), not null, so a new object can be
-        /// printed before a day is assigned.
+        /// printed before a day is assigned. That minimum value is not a real attendance day: the
+        /// methods that place the entry and the exit on a day treat it the same as null.
         /// </summary>
         private DateTime? ddia = new DateTime();
         private string stipoAsistencia = "";
@@ -32,6 +40,13 @@
         private int? isecEntrada = 0;
         private string shoraSalida = "";
         private int? isecSalida = 0;
+
+        /// <summary>
+        /// Accepted forms of the entry and exit times: 24-hour clock, with or without seconds.
+        /// "H" reads one or two digits, so both "7:00" and "07:00" are valid.
+        /// </summary>
+        private static readonly string[] FORMATOS_HORA = { "H:mm", "H:mm:ss" };
+        private const int MINUTOS_POR_HORA = 60;
 
         #endregion
 
@@ -145,7 +160,9 @@
         }
 
         /// <summary>
-        /// Propiedad que almacena el valor Fecha Registro del objeto
+        /// Propiedad que almacena el valor Fecha Registro del objeto.
+        /// Es el dia de la entrada; la salida puede corresponder al dia siguiente
+        /// (ver TerminaAlDiaSiguiente)
         /// </summary>
         public DateTime? dDia
         {
@@ -172,7 +189,9 @@
         }
 
         /// <summary>
-        /// Propiedad que almacena el valor sHoraEntrada del objeto
+        /// Propiedad que almacena el valor sHoraEntrada del objeto.
+        /// Acepta cualquier texto, pero la estancia solo se calcula con horas de 24 horas
+        /// en la forma 7:00, 07:00 o 07:00:00
         /// </summary>
         public string sHoraEntrada
         {
@@ -180,7 +199,9 @@
             set { shoraEntrada = value; }
         }
         /// <summary>
-        /// Propiedad que almacena el valor sHoraSalida del objeto
+        /// Propiedad que almacena el valor sHoraSalida del objeto.
+        /// Acepta las mismas formas que sHoraEntrada; una hora menor que la de entrada
+        /// se entiende como una salida del dia siguiente
         /// </summary>
         public string sHoraSalida
         {
@@ -204,6 +225,140 @@
         {
             get { return isecSalida; }
             set { isecSalida = value; }
+        }
+        #endregion
+
+        #region Calculo de la estancia
+
+        /// <summary>
+        /// Obtiene el dia y la hora en que se registro la entrada
+        /// </summary>
+        /// <returns>Momento de la entrada, o null si falta el dia o la hora no es valida</returns>
+        public DateTime? ObtenerMomentoEntrada()
+        {
+            TimeSpan? horaEntrada = InterpretarHora(sHoraEntrada);
+            if (!TieneDiaAsignado() || !horaEntrada.HasValue)
+            {
+                return null;
+            }
+            // Only the date part of dDia counts; a time stored with it must not shift the result.
+            return dDia.Value.Date.Add(horaEntrada.Value);
+        }
+
+        /// <summary>
+        /// Obtiene el dia y la hora en que se registro la salida
+        /// </summary>
+        /// <returns>Momento de la salida, o null si falta el dia o alguna de las dos horas no es
+        /// valida</returns>
+        public DateTime? ObtenerMomentoSalida()
+        {
+            // Without an entry there is no way to know whether the exit belongs to dDia or to the
+            // day after it, so no moment is given.
+            DateTime? momentoEntrada = ObtenerMomentoEntrada();
+            TimeSpan? estancia = CalcularEstancia();
+            if (!momentoEntrada.HasValue || !estancia.HasValue)
+            {
+                return null;
+            }
+            return momentoEntrada.Value.Add(estancia.Value);
+        }
+
+        /// <summary>
+        /// Indica si la salida corresponde al dia siguiente de la entrada
+        /// </summary>
+        /// <returns>true si ambas horas son validas y la salida es menor que la entrada</returns>
+        public bool TerminaAlDiaSiguiente()
+        {
+            TimeSpan? horaEntrada = InterpretarHora(sHoraEntrada);
+            TimeSpan? horaSalida = InterpretarHora(sHoraSalida);
+            return horaEntrada.HasValue && horaSalida.HasValue
+                && horaSalida.Value < horaEntrada.Value;
+        }
+
+        /// <summary>
+        /// Indica si solo una de las dos horas, entrada o salida, es valida.
+        /// Una hora que no se puede interpretar cuenta como faltante
+        /// </summary>
+        /// <returns>true si falta exactamente una de las dos horas</returns>
+        public bool TieneRegistroIncompleto()
+        {
+            return InterpretarHora(sHoraEntrada).HasValue != InterpretarHora(sHoraSalida).HasValue;
+        }
+
+        /// <summary>
+        /// Calcula el tiempo entre la entrada y la salida. No requiere que dDia este asignado.
+        /// Dos horas iguales dan una estancia de cero, nunca de 24 horas
+        /// </summary>
+        /// <returns>Duracion de la estancia, o null si alguna de las horas no es valida</returns>
+        public TimeSpan? CalcularEstancia()
+        {
+            TimeSpan? horaEntrada = InterpretarHora(sHoraEntrada);
+            TimeSpan? horaSalida = InterpretarHora(sHoraSalida);
+            if (!horaEntrada.HasValue || !horaSalida.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan estancia = horaSalida.Value - horaEntrada.Value;
+            if (TerminaAlDiaSiguiente())
+            {
+                estancia = estancia.Add(TimeSpan.FromDays(1));
+            }
+            return estancia;
+        }
+
+        /// <summary>
+        /// Calcula los minutos completos de la estancia; los segundos restantes se descartan
+        /// </summary>
+        /// <returns>Minutos de la estancia, o null si alguna de las horas no es valida</returns>
+        public int? CalcularMinutosEstancia()
+        {
+            TimeSpan? estancia = CalcularEstancia();
+            if (!estancia.HasValue)
+            {
+                return null;
+            }
+            return (int)estancia.Value.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Obtiene la estancia como texto en horas y minutos, por ejemplo 08:30
+        /// </summary>
+        /// <returns>Texto de la estancia, o cadena vacia si no se puede calcular</returns>
+        public string ObtenerTextoEstancia()
+        {
+            int? minutos = CalcularMinutosEstancia();
+            if (!minutos.HasValue)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                minutos.Value / MINUTOS_POR_HORA, minutos.Value % MINUTOS_POR_HORA);
+        }
+
+        /// <summary>
+        /// Indica si dDia contiene un dia real y no el valor minimo con el que inicia el objeto
+        /// </summary>
+        private bool TieneDiaAsignado()
+        {
+            return dDia.HasValue && dDia.Value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Convierte el texto de una hora al tiempo transcurrido desde la medianoche
+        /// </summary>
+        /// <param name="hora">Texto de la hora; puede ser null o vacio</param>
+        /// <returns>Hora del dia, o null si el texto no tiene un formato aceptado</returns>
+        private static TimeSpan? InterpretarHora(string hora)
+        {
+            DateTime valor;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!DateTime.TryParseExact(hora, FORMATOS_HORA, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out valor))
+            {
+                return null;
+            }
+            return valor.TimeOfDay;
         }
         #endregion
 
@@ -244,8 +399,8 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // Only these fields are set to null here; iSecEntrada, iSecEntrada's time and
-            // iSecSalida keep their current values.
+            // Every field of this class is set to null here except the sequence numbers
+            // iSecEntrada and iSecSalida, which keep their current values.
             this.sMesConsulta = null;
             this.sCveTurno = null;
             this.sDescTurno = null;
@@ -258,6 +413,9 @@
             this.dDia = null;
             this.sTipoAsistencia = null;
             this.sCurp = null;
+            // The times are cleared too, so a reset object does not report the previous stay.
+            this.sHoraEntrada = null;
+            this.sHoraSalida = null;
             base.StartNullDto();
         }
         #endregion
